In the phone minigame, moving the controller selection left to the end button and right to the answer button is written out twice, with only the target differing. Any tweak to how a selection change looks or sounds has to be made in both, and it is easy to miss one. Describe a selection change once, with no difference in what the player sees or hears.

Each direction handler does the same four things: it stores the new value in _answerSelected, calls SetHoveredState for both buttons, moves _controllerSelection onto the chosen button, and plays _sfxHover if one is assigned. The two SetHoveredState calls are already identical in both branches because they read the field just written. The only real differences are the boolean and the button whose position the marker takes, and that button follows from the boolean. If somebody changes the marker placement or the sound in one branch only, left and right drift apart without any error.

I want one private method, ChangeSelectedButton, that takes the new value of _answerSelected and performs the whole change. The marker target comes from a conditional on the field, so a caller cannot pass a button that disagrees with the flag. Passing the button as a second argument would also shorten the branches, but it would allow exactly that mismatch. I keep SetHoveredState as it is, since it deals with a single button and its image, and put the new method right after it.

The direction checks stay in the input code. Left acts only while _answerSelected is true and Right only while it is false, which is what makes the hover sound play once per change. Moving that guard into the method would mean comparing old and new values there, and folding both directions into one expression would alter the odd case where both inputs are true in the same frame. Today, starting with the answer button selected, Left switches to the end button, then Right sees the updated field and switches back, with two hover sounds. Keeping two separate ifs preserves that, because the field is still written before the second condition is read.

Take _answerSelected as true with Left pressed. The present lines set it to false, call SetHoveredState with false for the answer button and true for the end button, move the marker to _endButton and play the sound. With the new method, ChangeSelectedButton(false) stores false, makes the same two calls with the same values, picks _endButton from the conditional and plays the sound. Starting from false with Right pressed, the argument is true, the hovered values swap and the marker goes to _answerButton, again as now. Pressing Left while the end button is already selected does nothing in either form. The null check on _sfxHover moves along with the sound, so a phone without a hover emitter still navigates silently.

Nothing public changes: the level panels and the minigame tests use StartPhone and the answered and ended events, and none of those are involved. A test worth having would drive one change in each direction and check the marker position and both image tints, then repeat the same direction and check that nothing moves. It would probably need a way to fake ControllerUtils input, which still has to be checked.

@@ -194,28 +194,12 @@
 			// it changes the selection, so the hover sound plays once per change.
 			if (ControllerUtils.Left && _answerSelected)
 			{
-				_answerSelected = false;
-				SetHoveredState(_answerButton, _answerImage, _answerSelected);
-				SetHoveredState(_endButton, _endImage, !_answerSelected);
-                _controllerSelection.transform.position = _endButton.transform.position;
-
-				if (_sfxHover != null)
-				{
-					_sfxHover.Play();
-				}
+				ChangeSelectedButton(false);
 			}
 
 			if (ControllerUtils.Right && !_answerSelected)
 			{
-				_answerSelected = true;
-				SetHoveredState(_answerButton, _answerImage, _answerSelected);
-				SetHoveredState(_endButton, _endImage, !_answerSelected);
-                _controllerSelection.transform.position = _answerButton.transform.position;
-
-				if (_sfxHover != null)
-				{
-					_sfxHover.Play();
-				}
+				ChangeSelectedButton(true);
 			}
 		}
 
@@ -224,6 +208,22 @@
 			// Only the hovered button accepts controller activation, and the other is tinted grey.
 			button.ControllerInputEnabled = hovered;
 			image.color = hovered ? Color.white : Color.grey;
+		}
+
+		private void ChangeSelectedButton(bool answerSelected)
+		{
+			_answerSelected = answerSelected;
+			SetHoveredState(_answerButton, _answerImage, _answerSelected);
+			SetHoveredState(_endButton, _endImage, !_answerSelected);
+
+			// The selection marker sits on whichever button is now selected.
+			UISimpleButton selectedButton = _answerSelected ? _answerButton : _endButton;
+			_controllerSelection.transform.position = selectedButton.transform.position;
+
+			if (_sfxHover != null)
+			{
+				_sfxHover.Play();
+			}
 		}
 
 		public void StartPhone()
